When a foot pedal test fails while waiting for playback to reach a state, all xUnit reports is "Assert.True() Failure, Expected: True, Actual: False". It does not say what the test waited for, such as playing past 3 s, paused behind the release point, or a skip of about 5 s. It also does not say what the player actually showed when the wait gave up. These tests drive a real player on real timing, so a bare boolean failure gives almost nothing to work with. Each waited-for condition should fail with a message naming the expectation, the baseline it was measured from, and the last observed player state and marker.

Every wait in these tests follows one pattern. A lambda over the playback's `CurrentPlayerState` and `Marker` goes to `SessionScope.Eventually`, and the boolean that comes back goes straight into `Assert.True`. `Eventually` only returns whether the condition came true in time. So when it does not, the assertion sees `false` and xUnit prints its stock message. That message gives no hint about which of the several waits in a test timed out, and it does not show what the player was doing. The `Assert.InRange` checks are different: xUnit already prints the actual value and the range for them. The boolean waits are the weak spot.

The gap matters more here than in most test files. The comments say the service reacts to button events asynchronously. The player keeps moving frames between a command and a read, and the thresholds (3.0, 4.9, 2.5, the 5.5 s resume mark) are tuned to that. When one of these fails, you need to tell several causes apart. The pedal event may never have reached the service. The player may be in the right state but the marker fell short. Or the marker moved the wrong way. Each of these shows up as a different state/marker pair. A message that prints both values, next to what was expected, separates them at once.

xUnit's `Assert.True(bool, string)` overload already exists, so no new library is needed. What is missing is a place to build the message. The message must describe the player after the wait has given up, not before, because it reports what was last seen. So the message text cannot be a plain string computed up front. It has to be a callback that runs after `Eventually` returns.

I will add one private static helper to the test class. It takes the condition, a short description of what is expected, and a `Func<string>` that describes the observed playback. It awaits `SessionScope.Eventually(condition)`. It then calls `Assert.True(met, ...)` with a message of the form "Timed out waiting for {expectation}; {observed()}." The observed callback runs whether or not the wait succeeded. That is harmless: it only reads two properties and formats them, and in the passing case the message is never shown. `Func` needs `using System;`, which the file does not have yet, so that import is part of the change.

There are other options. I could write a separate `Assert.True` with its own inline message at each site. That would repeat the same shape six times and make it easy for one site to drift, for instance by reading state before the wait. I could also teach `SessionScope.Eventually` to throw with a message. But that helper lives outside this file and is probably shared by other session tests, and its contract of returning a boolean is what these call sites rely on. Keeping the change inside this file is the safer choice.

The helper takes a description callback rather than the playback object itself. The reason is that I do not want this file to depend on the concrete type behind `scope.Playback`, and it never names that type today. Each test builds a small lambda, `() => $"state {playback.CurrentPlayerState}, marker {playback.Marker:F3}"`. It reads the same two members the conditions already read, in the same way. `Marker` is compared and subtracted against doubles throughout, so the `F3` format specifier works for it and gives millisecond precision, which is enough to judge a 0.1 s tolerance.

The expectation text at each site should carry the baseline as a value, not just its name. Take the release wait. Today a failure says only False. With the new lines, if `beforeRelease` was 3.217 and the player stayed playing, the message reads "Timed out waiting for paused with the marker below 3.217 after the middle release; state Playing, marker 14.880.". That shows straight away that the release never reached the service. Now suppose the forward skip from a `stepped` of 1.402 fails. The message names the threshold 6.302 and the observed marker. A marker of 1.410 means no seek happened at all. A marker of 6.250 means the seek landed just short of the 4.9 s margin. These are two different fixes, and today both look the same.

For the second test, the one wait is for the marker to fall below `paused - 2.5` after a forward tap and a rewind tap. That is the place where a wrongly taken forward skip would show up as a marker above `paused`, not below it. The message should print `paused` and the threshold, so that a marker near 9 s, or one pinned at the end of the 8 s take, is easy to spot. The two later `Assert.InRange` checks in that test already report their values, so they stay as they are.

For the third test, the only wait is for `Playing` after a press of the right button once the configuration has been swapped. Here the most useful message says what the remapping was meant to do: right was set to Play and `RefreshConfig` was called. A failure that shows the state still `Paused` or `Stopped` then points straight at the config refresh path, not at playback. That test reaches the playback through `scope.Playback` and has no local, so its observed lambda reads through the scope.

Where the lambdas are declared also needs some care. In the first test I declare the observed lambda just before the first press. It closes over the `playback` local, so it reads live values at failure time. In the second test I declare it right before the only wait. The third test builds it inline at the call. I keep every condition exactly as it stands: same comparisons, same constants, same conjunctions. The change only alters what is reported on failure, never what passes.

Edge cases are few. The observed callback must not throw, or it would hide the real failure. Reading `CurrentPlayerState` and `Marker` is already done inside the conditions many times per wait, so reading them once more is no new risk. Interpolating an enum gives its name, which is what a reader wants. If `Eventually` itself throws, the helper passes the exception through unchanged, just as the present call sites do.

The comments next to the waits mostly stay true. They explain why a threshold is what it is, and that does not change. The comment above the forward-skip wait describes the 4.9 s threshold, and it still reads correctly. No comment claims anything about failure output, so none becomes false.

As for what the tests pin down, nothing new is asserted and nothing is loosened. Each test checks the same conditions with the same ranges, in the same order, with the same fixed delays. The difference is only what a developer reads when one of them fails. The passing behaviour of all three facts stays identical. The helper is private, and nothing outside the class refers to these test members, so no caller is affected.

One caveat remains. I am assuming `SessionScope.Eventually` accepts a `Func<bool>`, since every call site passes a parameterless lambda that returns a bool. If it takes some custom delegate type instead, the helper's parameter type has to match it. That still has to be checked against the session helper before this lands.

@@ -7,6 +7,7 @@
  * SessionScope.Eventually or wait fixed delays. Marker ranges allow for the frames the player
  * moves on between a command and a read.
  */
+using System;
 using System.Threading.Tasks;
 using EVTEVO.Flex.Core.Config;
 using EVTEVO.Playback;
@@ -50,6 +51,17 @@
             return settings;
         }
 
+        /// <summary>
+        /// Waits for <paramref name="condition"/> as SessionScope.Eventually does and fails with a
+        /// message naming what was awaited and what the playback showed when the wait gave up.
+        /// </summary>
+        private static async Task AssertEventually(Func<bool> condition, string expectation, Func<string> observed)
+        {
+            var met = await SessionScope.Eventually(condition);
+            // The observed text is read after the wait, so it shows the last state, not the first.
+            Assert.True(met, $"Timed out waiting for {expectation}; {observed()}.");
+        }
+
         private static async Task<FootPedalService> LoadAsync(SessionScope scope, FootPedalDevice pedal, IConfigProvider<UserSettings> settings, double seconds)
         {
             // The media is loaded before the service is built, so the service starts over a
@@ -72,13 +84,21 @@
             {
                 var playback = scope.Playback;
 
+                Func<string> observed = () => $"state {playback.CurrentPlayerState}, marker {playback.Marker:F3}";
+
                 // Waiting until the marker passes 3 s means the 2 s step back on release lands
                 // above the start of the take and is not held at zero.
                 pedal.Press(PedalButton.Middle);
-                Assert.True(await SessionScope.Eventually(() => playback.CurrentPlayerState == PlayerState.Playing && playback.Marker > 3.0));
+                await AssertEventually(
+                    () => playback.CurrentPlayerState == PlayerState.Playing && playback.Marker > 3.0,
+                    "playing with the marker past 3.000 after the middle press",
+                    observed);
                 var beforeRelease = playback.Marker;
                 pedal.Release(PedalButton.Middle);
-                Assert.True(await SessionScope.Eventually(() => playback.CurrentPlayerState == PlayerState.Paused && playback.Marker < beforeRelease));
+                await AssertEventually(
+                    () => playback.CurrentPlayerState == PlayerState.Paused && playback.Marker < beforeRelease,
+                    $"paused with the marker below {beforeRelease:F3} after the middle release",
+                    observed);
                 var stepped = playback.Marker;
                 // With a step-back rate of 2, a release at 4.0 must leave the marker between 1.95
                 // and 2.4; the spread covers frames played before the pause took hold.
@@ -89,7 +109,10 @@
                 pedal.Release(PedalButton.Right);
                 // A forward skip is 5 s; the 4.9 threshold allows for the seek landing slightly
                 // short.
-                Assert.True(await SessionScope.Eventually(() => playback.Marker > stepped + 4.9));
+                await AssertEventually(
+                    () => playback.Marker > stepped + 4.9,
+                    $"a forward skip from {stepped:F3} to past {stepped + 4.9:F3} after a right tap",
+                    observed);
                 // After the wait the marker must still be within 5.5 s of where it was, not 10,
                 // which shows a tap skips only once.
                 await Task.Delay(1500);
@@ -109,7 +132,10 @@
                 // Play resumes from the rewound position, so the marker soon passes the point 5.5
                 // s before beforeRewind.
                 pedal.Press(PedalButton.Middle);
-                Assert.True(await SessionScope.Eventually(() => playback.CurrentPlayerState == PlayerState.Playing && playback.Marker > beforeRewind - 5.5));
+                await AssertEventually(
+                    () => playback.CurrentPlayerState == PlayerState.Playing && playback.Marker > beforeRewind - 5.5,
+                    $"playing again with the marker past {beforeRewind - 5.5:F3} after the middle press",
+                    observed);
             }
         }
 
@@ -135,7 +161,11 @@
                 pedal.Release(PedalButton.Right);
                 pedal.Press(PedalButton.Left);
                 pedal.Release(PedalButton.Left);
-                Assert.True(await SessionScope.Eventually(() => playback.Marker < paused - 2.5));
+                Func<string> observed = () => $"state {playback.CurrentPlayerState}, marker {playback.Marker:F3}";
+                await AssertEventually(
+                    () => playback.Marker < paused - 2.5,
+                    $"a rewind from {paused:F3} to below {paused - 2.5:F3} with the forward skip past the end ignored",
+                    observed);
                 await Task.Delay(300);
                 var rewound = playback.Marker;
                 Assert.InRange(rewound, paused - 3.1, paused - 2.5);
@@ -166,7 +196,10 @@
                     // A press with no release is enough, since play starts while the button is
                     // held; the playing state shows the new mapping was read.
                     pedal.Press(PedalButton.Right);
-                    Assert.True(await SessionScope.Eventually(() => scope.Playback.CurrentPlayerState == PlayerState.Playing));
+                    await AssertEventually(
+                        () => scope.Playback.CurrentPlayerState == PlayerState.Playing,
+                        "playing after a right press once RefreshConfig mapped the right button to Play",
+                        () => $"state {scope.Playback.CurrentPlayerState}, marker {scope.Playback.Marker:F3}");
                 }
             }
         }
